Whether a reply rule applies depends on the last message we sent and the goods being discussed, yet both come from static fields shared by the whole process. Every account is judged against the same message and the same single product, so two chats cannot be evaluated independently, nor can a chat that mentions several products. Let a caller describe one particular chat through a `ChatContext` object and have the rule judged against that description alone, even if it holds no message or goods. Callers that supply no description must get exactly today's result.

The question this class answers is whether a rule fits the current chat, and it needs two facts for that: what we last said, and which goods have come up. Today `GetRecentTalkBySelf` returns `TestChatRecordSelf` when it is set and an empty string otherwise, and `GetTalkingGoodsByDbAccount` wraps `TestTalkingGoods` in a one-element list or returns null. Both accept a `dbAccount`, and neither uses it.

The cause of the limitation is therefore where the data lives, not how it is compared. `IsMatch` takes only the rule, so there is no way to say which chat is meant. Whatever was last written to the two static fields describes every chat in the process until someone overwrites it.

An example makes the effect plain. Suppose `TestChatRecordSelf` is "Hello", a rule has the single pre-answer "Hello", and I want to judge a chat in which our last message was "Goodbye". Assuming `NormalizeString` leaves such plain words alone, the present lookup yields "Hello" and the pre-answer check passes, although that chat never contained it. Once the chat can be described per call, the lookup yields "Goodbye", the comparison fails, and the rule correctly stays silent.

The goods side has a similar gap. With `TestTalkingGoods` null, a rule that names goods cannot fire, whatever the customer is really looking at. With it set, exactly one product is visible. The lookup already returns a `List<TalkingGoods>`, so the checks downstream are shaped for several goods; only the source cannot supply them. If a chat mentions a hat and then a scarf, today I have to pick one. A description holding both hands over a two-element list.

The surrounding program already points at the right shape. The rule extension method takes a `ChatContext` parameter but calls the form of `IsMatch` that has no place for it, and `FindBestRules` has an optional context as well. The class has only static members, so an instance carries nothing today. Giving the instance the two facts, and giving `IsMatch` a form that accepts it, makes that existing type mean what its name says.

I considered keying the static fields by account, since the lookups already receive `dbAccount`. That would still be shared mutable state: somebody has to fill it, clear it and keep it in step with the chat, and one account can probably have several chats at once. Passing the description along with the call avoids that lifetime question, and it keeps two evaluations apart even when they run side by side.

The most important decision is what an incomplete description means. I could fall back to the static fields whenever the instance lacks a message or goods, but then a chat with no goods would silently pick up whatever product the rule tester last stored. So a supplied context is authoritative as a whole: no message means an empty string, no goods means an empty list, and the static fields are consulted only when the context is null. The two sources never mix within one call.

An empty string is the right stand-in for a missing message because it is what `GetRecentTalkBySelf` already produces when its field is null, so `NormalizeString` meets no new kind of input. For goods, `IsMatchGoods` already tests for both null and a count of zero, so an empty list takes the same route as the null it gets today. A rule without pre-answers still passes before any message is looked up.

I set both values through a constructor and keep the setters private, because a description of a chat should not change halfway through a search over many rules. The goods sequence is copied into a fresh list, so a caller that keeps adding to its own collection does not alter a context it has already built. The copy is shallow, which is enough here: the goods objects themselves remain the caller's. Null is accepted for either argument, as a chat in which nothing has been said or shown is perfectly ordinary.

Declaring that constructor would take away the implicit parameterless one, and other code may well create an empty `ChatContext`. I keep an explicit parameterless constructor that describes a chat with no message and no goods. Its construction still works, and nothing about it touches the static fields.

The one-argument `IsMatch` stays and simply forwards a null context. With null, the two small selecting helpers call `GetRecentTalkBySelf(ent.DbAccount, 1)` and `GetTalkingGoodsByDbAccount(ent.DbAccount)` just as the checks do today, so the rule tester, which assigns the static fields, sees no difference. The order also stays: pre-answers first, and goods only if they pass. I leave the signatures of both public lookups alone, because other code may call them directly.

One consequence needs care later. The extension method still uses the one-argument form, so contexts passed through it keep having no effect until it forwards them. That is a separate step, and whoever takes it should check what existing callers pass, because a non-null but empty context would then mean an empty chat and no longer the static fields. The summary on the new form of `IsMatch` states this rule so it is not discovered by surprise.

The comment at the top of the class says both lookups read process-wide static fields rather than per-call data, and that stops being the whole truth, so it has to describe both sources and which one wins. The remark that only the latest single message counts belongs beside the selection of that message. The normalization step stays where it is and applies to a message from either source, so callers need not normalize before building a context.

Tests should pin the isolation first: set `TestChatRecordSelf` to "Hello", evaluate a rule with pre-answer "Hello" against a context whose message is "Goodbye", and expect false, while the one-argument form still gives true for a rule with no goods keywords. Next, with `TestTalkingGoods` set, an empty context must fail a rule that names goods. A context with two goods where only the second satisfies the rule should pass, and appending to the source list after construction must leave `TalkingGoodsList` unchanged. Since the static fields are shared, each test has to reset them to null afterwards.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a robot reply rule applies to the current chat by combining two checks: the most
- * recent own message, as returned by GetRecentTalkBySelf, must equal one of the rule's
- * pre-answers, and the goods seen in the chat must match the rule's goods keywords. IsMatch runs
- * the pre-answer check first, so goods are looked up only when it passes. Both lookups read
- * process-wide static fields rather than per-call data. Each check treats a null or empty rule
- * setting as no restriction and passes.
+ * Decides whether a robot reply rule applies to a chat by combining two checks: the most recent
+ * own message must equal one of the rule's pre-answers, and the goods seen in the chat must match
+ * the rule's goods keywords. IsMatch runs the pre-answer check first, so goods are looked up only
+ * when it passes. The message and the goods come from the ChatContext instance handed to IsMatch;
+ * when there is none, both come from the process-wide static fields. The two sources are never
+ * mixed within one call. Each check treats a null or empty rule setting as no restriction and
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
         /// </summary>
         public static TalkingGoods TestTalkingGoods;
 
+        /// <summary>
+        /// The latest own message of the chat this instance describes. Never null; empty when
+        /// nothing has been sent yet.
+        /// </summary>
+        public string RecentTalkBySelf { get; private set; }
+        /// <summary>
+        /// All goods seen in the chat this instance describes. Never null; empty when the chat has
+        /// no goods.
+        /// </summary>
+        public List<TalkingGoods> TalkingGoodsList { get; private set; }
+
+        /// <summary>
+        /// Describes a chat with no own message and no goods.
+        /// </summary>
+        public ChatContext()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes one chat, independent of the static fields above.
+        /// </summary>
+        /// <param name="recentTalkBySelf">Latest own message, or null if there is none.</param>
+        /// <param name="talkingGoods">Goods seen in the chat, or null if there are none.</param>
+        public ChatContext(string recentTalkBySelf, IEnumerable<TalkingGoods> talkingGoods)
+        {
+            RecentTalkBySelf = recentTalkBySelf ?? "";
+            // Copied, so later changes to the caller's collection do not reach this context.
+            TalkingGoodsList = talkingGoods == null
+                ? new List<TalkingGoods>()
+                : new List<TalkingGoods>(talkingGoods);
+        }
+
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string GetRecentTalkBySelf(string dbAccount, int count = 1)
@@ -39,6 +73,16 @@
             return "";
         }
 
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static string SelectRecentTalk(Entity.RobotRuleEntity ent, ChatContext context)
+        {
+            // A given context is final even without a message; the static field must not leak in.
+            if (context != null)
+                return context.RecentTalkBySelf;
+
+            return GetRecentTalkBySelf(ent.DbAccount, 1);
+        }
+
 
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -55,15 +99,36 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static List<TalkingGoods> SelectTalkingGoods(Entity.RobotRuleEntity ent, ChatContext context)
+        {
+            // A given context is final even without goods; the static field must not leak in.
+            if (context != null)
+                return context.TalkingGoodsList;
+
+            return GetTalkingGoodsByDbAccount(ent.DbAccount);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool IsMatch(Entity.RobotRuleEntity ent)
         {
+            // Without a context the static fields describe the chat.
+            return IsMatch(ent, null);
+        }
+
+        /// <summary>
+        /// Checks the rule against the chat described by context. A null context means the static
+        /// fields; an empty one means a chat with no own message and no goods.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public static bool IsMatch(Entity.RobotRuleEntity ent, ChatContext context)
+        {
             // The && short-circuits, so a failed pre-answer check skips the goods lookup entirely.
-            return IsMatchPreAnswers(ent) &&
-                IsMatchGoods(ent);
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        static bool IsMatchGoods(Entity.RobotRuleEntity ent)
+            return IsMatchPreAnswers(ent, context) &&
+                IsMatchGoods(ent, context);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static bool IsMatchGoods(Entity.RobotRuleEntity ent, ChatContext context)
         {
             //设置: 指定商品规则,只回复某些指定商品
             var applyToGoodsKeywords = ent.GetApplyToGoodsKeywords();
@@ -75,7 +140,7 @@
                 return true;
             }
 
-            var talkingGoodsList = GetTalkingGoodsByDbAccount(ent.DbAccount);
+            var talkingGoodsList = SelectTalkingGoods(ent, context);
 
             // The rule does name goods but the chat has none, so it cannot fire.
             if (talkingGoodsList == null || talkingGoodsList.Count == 0)
@@ -158,7 +223,7 @@
 
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        static bool IsMatchPreAnswers(Entity.RobotRuleEntity ent)
+        static bool IsMatchPreAnswers(Entity.RobotRuleEntity ent, ChatContext context)
         {
             var preAnswers = ent.GetPreAnswers();
 
@@ -166,7 +231,7 @@
                 return true;
 
             // Only the latest single message is considered; without one this is an empty string.
-            var recent1 = GetRecentTalkBySelf(ent.DbAccount, 1);
+            var recent1 = SelectRecentTalk(ent, context);
             // Only the recent message is normalized here; pre-answers are compared as
             // GetPreAnswers returns them, by exact string equality.
             recent1 = RobotRuleEntity.NormalizeString(recent1);
